Code that shows or derives something from a transactional collection cannot tell when a transaction's work has become the committed content, so it has to poll or guess. Let interested code, including derived collections, be told once a transaction's copy has been taken over. A rollback must stay silent, and writes made outside a transaction need not be announced. Existing users must notice no difference.

When a transaction finishes, EndTransaction either moves m_TemporaryValue into m_Value or drops it, clears m_CurrentTransaction, releases m_Lock and calls enlistment.Done(). That is the only moment at which a transaction's work becomes the committed collection, and nothing outside the class learns of it. A view built from a TransactionalSortedList or a TransactionalStack therefore has to poll, or every piece of code that opens a transaction has to remember to signal afterwards. The collection itself is the one place that knows reliably.

I add a plain EventHandler event called Committed, raised through a protected virtual OnCommitted, so that outside code can subscribe and a derived collection can react without subscribing to itself. I considered handing the committed collection over in the event arguments, but that would give subscribers the inner object and let them change it behind the transaction's back. A bare notification is enough, since a subscriber can read the collection through its normal members. The commit flag that EndTransaction already receives decides whether to raise, so no new state is needed to tell the two outcomes apart.

The position of the call matters most. Raising inside lock (this), or before m_Lock.Unlock(), would run foreign code while the collection is still held, and a handler waiting for another thread that needs the collection could block for good. So the event comes last, after the unlock and after Done(). The price is that a waiting transaction may already have taken the collection, or even committed again, when a handler runs; the handler then sees content at least as new as the commit it is told about. An exception from a handler can no longer leave the lock held or the enlistment unfinished, though it probably still surfaces in whatever drives the commit.

Take a sorted list whose committed content is the single key 1, and a transaction that adds key 2 and commits. Today m_Value ends up with keys 1 and 2, the lock is released, Done() is called, and that is all. With the change the same steps happen in the same order, and then Committed is raised once. If the transaction rolls back instead, commit is false, m_Value keeps only key 1 and no event is raised, so the outcome is the same as today.

There are limits that the comment on the event has to state. The base class does not know whether the copy was really altered, so a transaction that only reads the collection probably triggers the event too; subscribers should treat it as a hint to look again. Changes made outside a transaction never pass through EndTransaction and stay unannounced. A test should pin down one event per committed transaction with the new content already readable, none after a rollback, and that a handler can have another thread use the collection in its own transaction without blocking.

@@ -60,6 +60,30 @@
 
         #endregion C'Tor
 
+        #region events
+
+        /// <summary>
+        /// Raised after the copy of a transaction has become the committed collection. It is raised
+        /// for every committed transaction that accessed the collection, even if it only read it,
+        /// but not after a rollback and not for changes made outside a transaction. The collection
+        /// is already released by then, so another transaction may be working on it.
+        /// </summary>
+        public event EventHandler Committed;
+
+        /// <summary>
+        /// Raises <see cref="Committed"/>. Called without any lock being held.
+        /// </summary>
+        protected virtual void OnCommitted(EventArgs e)
+        {
+            EventHandler handler = Committed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -110,7 +134,8 @@
 
         /// <summary>
         /// Ends the work of the current transaction, keeping its copy if <paramref name="commit"/>
-        /// is set, and hands the collection on to the next waiting transaction.
+        /// is set, and hands the collection on to the next waiting transaction. A commit is
+        /// announced last, when neither the lock nor the enlistment depends on the handlers.
         /// </summary>
         private void EndTransaction(bool commit, Enlistment enlistment)
         {
@@ -125,6 +150,11 @@
             }
             m_Lock.Unlock();
             enlistment.Done();
+
+            if (commit)
+            {
+                OnCommitted(EventArgs.Empty);
+            }
         }
 
         #endregion
